The character's story timings are fixed numbers in the script: the narration waits for Korean, Japanese and English before the tap hint appears, the 13-second delay in auto mode, and the one-second delay before jump taps start working after the story tap. Whenever a recording is re-cut or the script is reused in another scene, someone has to change the code. These timings should be adjustable per scene in the inspector. The defaults must keep today's behaviour, and REC or any unknown language must still get no narration wait.

Today, in touch mode, Start sets cStep to 99 and then checks story_1.languageMode against three literals. It yields 14.5 seconds for "KOR", 14 for "JAP" and 8.5 for "ENG". Only after that does it set cStep to 0 and pause scene 2. In storyPlay, auto mode waits a literal 13 seconds before it calls aniPlay and flips the touch_sin6 statics. Touch mode waits a literal 1 second before bStep becomes 1, and bStep is what enables the jump taps in Update. These four numbers are really properties of the recordings and of the scene pacing. They are not properties of the behaviour. The script already exposes its blink timings as public fields no1 to no6, so a scene designer can tune those in the inspector but not these.

The file also has a public, empty languageTiming method. Its name says exactly what is missing: a place that resolves the timing for the current language. I will give it a body instead of inventing a second method. It stays public void with no parameters, so anything that might call it or send it a message by name still works. The only difference is that it now has a side effect, which is to set a private narrationWait.

I add four public floats next to the no fields: korWait, japWait, engWait and autoWait, with the initializers 14.5, 14, 8.5 and 13. I also add jumpDelay with 1. The class is marked Serializable and these are public fields. When Unity loads a scene whose saved component data has no value for a new field, the field keeps its initializer. So every existing instance of this component will get exactly the current numbers without anyone touching the scene. That is the main reason I keep the literals as initializers and do not move them to a lookup table or a separate settings asset. A shared asset would also stop one scene from differing from another, and that per-scene control is the point of this change.

languageTiming first sets narrationWait to 0. It then picks the matching field with an if/else-if chain on the same three strings Start uses now. At the moment the three ifs in Start are independent. Because languageMode can equal at most one literal, only one of them can fire, so the else-if chain is equivalent. Any other value, including "REC", leaves narrationWait at 0, which matches the current code where none of the waits apply. A negative value typed into the inspector is clamped to 0, because a negative narration length has no meaning.

The subtle part is the zero case in Start. When none of the literals match, the current Start runs straight through with no yield, so cStep becomes 0 and pause_scene2 becomes "PAUSE" within the Start call itself. If I wrote an unconditional yield return new WaitForSeconds(narrationWait), a zero wait would still suspend the coroutine until the next frame. That would move the hint and the pause one frame later and open a one-frame window where cStep is still 99. So I yield only when narrationWait is greater than 0, which keeps REC behaving exactly as it does now. The comment above that line currently talks about "these waits" and REC. I rewrite it to say that the wait comes from the chosen language and that a zero wait sets cStep to 0 at once.

In storyPlay the touch branch becomes WaitForSeconds(Mathf.Max(0f, jumpDelay)) and the auto branch becomes WaitForSeconds(Mathf.Max(0f, autoWait)). Here I do not skip the yield for zero. The order inside these branches matters more than a single frame. The touch branch sets cStep to 1 before its first yield, and Update relies on that to fire the story tap block only once. The auto branch sets bStep to 1 before waiting, and Update relies on that to start storyPlay only once. Both of those assignments come before the wait and stay untouched. With a value of 0, the wait degrades to roughly a frame, which is harmless. The two comments in storyPlay name "one second" and "13 s", so they become false. I reword them to name the fields and their defaults.

Mathf is UnityEngine, which the file already imports, so no new using is needed. Inline Mathf.Max in storyPlay and a single clamp in languageTiming match the file's terse style. I considered clamping in an OnValidate callback instead. That would run only in the editor and would change values the designer sees, so I keep the clamps where the values are used.

The header comment at the top says Start waits out the narration for the chosen language. That is still true, but a reader should learn that these timings now come from the inspector. I add one sentence there naming the three kinds of timing that are now tunable. The doc comment on cStep still holds word for word, since 99 still means narration is playing and the transitions to 0, 1 and 2 are unchanged.

Two examples with Korean in touch mode. With today's code, Start yields 14.5 seconds, then cStep becomes 0 and the finger hint appears. With the new code and the default korWait of 14.5, languageTiming sets narrationWait to 14.5 and Start yields the same 14.5 seconds. If a designer sets engWait to 10 on the English scene, English narration now holds the hint back for 10 seconds instead of 8.5, and the other languages are unaffected. With languageMode "REC", both today's code and the new code reach cStep 0 without yielding at all.

An auto-mode example: today the first Update with bStep 0 destroys the finger and starts storyPlay, which sets bStep and cStep to 1 and then waits 13 seconds before aniPlay. With autoWait left at 13 the sequence is identical. With autoWait set to 5, the animation and the touch_sin6 change fire 8 seconds earlier. Nothing else in Update changes, because the guards only look at bStep and cStep.

What I deliberately leave alone: the blink routines firstChange and secondChange, the object names looked up with GameObject.Find, the sound, and the pause_scene2 strings. Those are either already configurable or are a different concern from story pacing. The playMode and languageMode strings stay as literals, because other scripts set them and the values are shared state, not tuning.

A test should pin down four things. With default field values, each language yields exactly its current wait. With an unknown language or REC, Start sets cStep to 0 and pause_scene2 to "PAUSE" without yielding. A negative korWait is treated as zero. Changing jumpDelay or autoWait moves only the moment bStep becomes 1 in touch mode, or the moment aniPlay and the touch_sin6 flags fire in auto mode, while cStep still becomes 1 before any wait.

@@ -3,7 +3,8 @@
  * out the narration for the chosen language, then sets cStep to 0 and pauses scene 2. Update then
  * shows the finger hint until the object is tapped. The tap starts storyPlay and secondChange,
  * plays cSound and resumes scene 2. In auto mode, storyPlay runs by itself. firstChange repeats
- * the idle blink because it resets aStep to 0 when it ends.
+ * the idle blink because it resets aStep to 0 when it ends. The narration waits per language, the
+ * auto mode delay and the delay before jump taps start working are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,30 @@
 	public float no5 = 0.8f;
 	public float no6 = 2.5f;
 
+	/// <summary>
+	/// Narration length in seconds for each language. In touch mode Start waits this long before
+	/// it shows the finger hint and pauses scene 2. Negative values count as zero.
+	/// </summary>
+	public float korWait = 14.5f;
+	public float japWait = 14f;
+	public float engWait = 8.5f;
+
+	/// <summary>
+	/// Seconds auto mode waits after storyPlay starts before it triggers the animation and the
+	/// touch_sin6 change.
+	/// </summary>
+	public float autoWait = 13f;
+
+	/// <summary>
+	/// Seconds after the story tap before jump taps start working in touch mode.
+	/// </summary>
+	public float jumpDelay = 1f;
+
+	/// <summary>
+	/// Narration wait for the current language, set by languageTiming.
+	/// </summary>
+	private float narrationWait;
+
 	public string playAni;
 
 	public string aniName;
@@ -46,11 +71,10 @@
 		if(story_1.playMode == "TOUCH")
 		{
 			cStep = 99;
-			// With REC narration in touch mode, none of these waits apply, so cStep becomes 0 at
-			// once.
-			if  (story_1.languageMode == "KOR")		yield return new WaitForSeconds(14.5f );
-			if  (story_1.languageMode == "JAP")		yield return new WaitForSeconds(14 );
-			if  (story_1.languageMode == "ENG")		yield return new WaitForSeconds(8.5f );	
+			// The wait comes from the chosen language. With REC or any other language the wait
+			// is zero, so there is no yield and cStep becomes 0 at once.
+			languageTiming();
+			if (narrationWait > 0f)		yield return new WaitForSeconds(narrationWait);
 			cStep = 0;
 			story_2.pause_scene2 = "PAUSE";
 		}
@@ -59,7 +83,13 @@
 	
 	public void languageTiming ()
 	{
-		
+		// Picks the narration wait for the current language. Any language without its own wait
+		// gets none.
+		narrationWait = 0f;
+		if  (story_1.languageMode == "KOR")			narrationWait = korWait;
+		else if  (story_1.languageMode == "JAP")	narrationWait = japWait;
+		else if  (story_1.languageMode == "ENG")	narrationWait = engWait;
+		if (narrationWait < 0f)	narrationWait = 0f;
 	}
 
 	public void Update()
@@ -173,16 +203,17 @@
 			 	aniPlay(playAni);
 				touch_sin6.sin6Move = "SUPER";
 				touch_sin6.changeStart = true;
-				yield return new WaitForSeconds(1 );
-				// Jump taps start working one second after the story tap.
+				yield return new WaitForSeconds(Mathf.Max(0f, jumpDelay));
+				// Jump taps start working jumpDelay seconds (1 by default) after the story tap.
 				bStep = 1;
 			} 
 			else if (story_1.playMode == "AUTO")
 			{
 				bStep = 1;
 				cStep = 1;
-			 	// Auto mode waits 13 s before it triggers the animation and the touch_sin6 change.
-			 	yield return new WaitForSeconds(13 );
+			 	// Auto mode waits autoWait seconds (13 by default) before it triggers the animation
+			 	// and the touch_sin6 change.
+			 	yield return new WaitForSeconds(Mathf.Max(0f, autoWait));
 			 	aniPlay(playAni);
 				touch_sin6.sin6Move = "SUPER";
 				touch_sin6.changeStart = true;
